On the agency bank form, the bank name is free text next to the bank that was actually chosen. If the user types a different name over a chosen bank and saves without completing a search, the account silently keeps the old bank while the form shows another name. Saving must never store a bank whose name is not the one on screen. A name that does not match the chosen bank should save as no bank, ignoring case and surrounding spaces. Choosing a person from the list or the search should always show that person's name, even if the same bank is chosen again.

AtualizarDto writes Banco straight into contaDto.Agencia.BancoPessoa and never looks at NomeBanco. The typed text matters in only two ways: PesquisarBanco uses it as the search term, and RemoverBancoQuandoNomeApagado reacts when it is empty. Any other text typed over a chosen bank leaves Banco as it was, so what gets saved and what the user reads can be two different banks.

Take an agency whose Banco is a person named "Banco Azul". The user types "Banco Verde" and saves without searching. Under the present lines BancoPessoa receives the "Banco Azul" person although the form says "Banco Verde". With the new lines the names are compared, they differ, and BancoPessoa receives a PessoaDtoNull. If the text is " banco azul ", trimming and ignoring case make the two equal, so the same person is saved as today.

The first remedy that suggests itself is to widen RemoverBancoQuandoNomeApagado so that any differing name drops the bank at once. I decide against it. If the name binding updates on each keystroke, one stray letter would discard the bank, and deleting that letter would bring back the right text with no bank behind it. Replacing Banco there would probably also blank NomeBanco through the link between the two properties, wiping what the user is typing. Deciding at save time avoids both: Banco stays in place while the user types, and going back to the original name makes it valid again.

What to store for an unmatched name is a choice between the old bank, no bank and refusing to save. Keeping the old bank is the fault itself. Refusing needs a validation message, and I would have to check how the form reports those. Storing the null object follows what the class already does when the name is erased, so a name that identifies nobody ends the same way as no name. I keep the decision in one private method, ObterBancoInformado, and AtualizarDto asks it for the value.

That method has to leave the cases without a real bank alone. If Banco is null or already a PessoaDtoNull, it returns Banco unchanged before comparing anything. Otherwise an agency that never had a bank, with NomeBanco null, could start saving a null object where it saves null today. The comparison uses null-conditional trims, so a person with a null Nome does not raise an exception while saving.

There is a second gap on the selection side, and the new comparison makes it matter more. Both the list selection and the search callback only assign Banco and rely on that to refresh the name. A bindable setter of this kind probably does nothing when the value equals the current one. So if the user types "Azul", searches and gets the same "Banco Azul" person back, the text can stay "Azul". With the comparison in place, that would then save no bank right after the user picked one. SelecionarBanco therefore assigns Banco and then always sets NomeBanco from it, and both callbacks go through it. An empty selection now also clears the typed text every time, which fits an empty bank.

The form may still show the unmatched text after a save, because AtualizarDto changes only the account and not the form's own properties. I accept that, since rewriting bound fields while saving would be a surprise. ContaFormulario builds this view model from Dto.Agencia, so reopening the account should probably show an empty name. The other agency fields written next to the bank keep their assignments.

A test should pin down five cases: an untouched bank is saved as the same person; a differing name saves a PessoaDtoNull; a name differing only in case or outer spaces keeps the person; a name changed and then restored keeps the person; and a null Banco stays null. For the selection path, it should type a partial name, choose the person already held in Banco, and expect NomeBanco to be that person's full name and the save to keep the person.

@@ -103,12 +103,12 @@
         }
                 
         /// <summary>
-        /// Opens PessoaListaView; assigning the chosen person to Banco also refreshes NomeBanco.
+        /// Opens PessoaListaView; the chosen person goes into Banco and its name into NomeBanco.
         /// </summary>
         public ISelecaoCommandParameter PessoaCommandParameter => new SelecaoCommandParameter<PessoaDto>(
             "PessoaListaView", pessoa =>
             {
-                Banco = pessoa;
+                SelecionarBanco(pessoa);
             }, true); 
         
         /// <summary>
@@ -124,8 +124,18 @@
         {
             await PesquisaPessoa.ExecutarAsync(NomeBanco, TipoPessoaCadastro.Banco, pessoa =>
             {
-                Banco = pessoa;
+                SelecionarBanco(pessoa);
             }, parametro => navegarCommand.Execute(parametro));
+        }
+
+        /// <summary>
+        /// Choosing the bank that is already in Banco does not run its change callback, so the
+        /// name is always refreshed here to replace whatever was typed for the search.
+        /// </summary>
+        private void SelecionarBanco(PessoaDto pessoa)
+        {
+            Banco = pessoa;
+            NomeBanco = ObterNomeBanco();
         }
         
         public PessoaDto Banco
@@ -164,6 +174,23 @@
                 : Banco.Nome;
         }
         
+        /// <summary>
+        /// The bank to be saved. A typed name that is not the name of the chosen bank identifies
+        /// no person, so it yields the null object; case and outer spaces are ignored.
+        /// </summary>
+        private PessoaDto ObterBancoInformado()
+        {
+            if (HelperObject.IsNull(Banco) || HelperObject.Is<PessoaDtoNull>(Banco))
+            {
+                return Banco;
+            }
+            var nomeConfere = string.Equals(
+                NomeBanco?.Trim(),
+                Banco.Nome?.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+            return nomeConfere ? Banco : new PessoaDtoNull();
+        }
+
         private void RemoverBancoQuandoNomeApagado()
         {
             if (HelperString.IsNullOrEmpty(NomeBanco) && 
@@ -332,7 +359,8 @@
         /// <summary>
         /// Anything but a ContaDto is ignored; the address is rebuilt only for a real municipality,
         /// otherwise the agency keeps its previous EnderecoBanco, while CNPJ, bank, plan and cost
-        /// centre are overwritten every time.
+        /// centre are overwritten every time. The bank is saved only while NomeBanco still shows
+        /// its name.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
@@ -353,7 +381,7 @@
                     Municipio   = Municipio
                 };
             }
-            contaDto.Agencia.BancoPessoa = Banco;
+            contaDto.Agencia.BancoPessoa = ObterBancoInformado();
             contaDto.Agencia.PlanoConta = PlanoConta;
             contaDto.Agencia.CentroCusto = CentroCusto;
             base.AtualizarDto(ref contaDto);
